When a screen check fails in the start tests, the failure only says that a true or false value was expected. It does not name the screen, the moment in the flow, or what was on display instead, so the reader has to open the source and replay the scene. Please make every failed screen check read as a clear sentence: which screen should have been visible or hidden, at what point, and which of the screens these tests look at are showing. What the checks accept or reject must stay the same.

The screen checks all go through Visible, which looks up a path under Scene/MasterCanvas with GameObject.Find and reduces the answer to a bool. The tests then hand that bool to Assert.True or Assert.False. By the time the assertion fails, the path has gone, and so has everything else about the canvas. The failure can only state that True was expected and False was found, or the reverse. The lookup itself is sound; the weakness is in the text that a failing check leaves behind.

That matters because these tests drive a whole scene through its states, and a wrong screen is usually a symptom of something that went wrong earlier. Two checks can stand close together, as the ones for the pause menu and the dialog do, and both would fail with the same words. A line number in the stack trace tells them apart, but it does not say whether the game was still loading, stuck on the previous screen, or showing nothing at all. That last piece is what someone reading a build log needs first.

I want each message to carry three things: the screen's path, the moment in the flow, and the screens showing right then. The moment has to come from the test, since only the test knows that it has just pressed Escape or reached the menu. So the two new assertion helpers, one for visible and one for hidden, take a short phrase for it and build the sentence around it. Keeping the wording in one place means that all five checks read alike.

For the list of showing screens, walking the children of MasterCanvas would be the more general route. I prefer a fixed list of the five paths that these tests already check, run through Visible. It gives the report the same notion of visibility as the assertion, so the two cannot disagree, and it needs nothing from the host's scene objects beyond the lookup already in use. It also handles the nested LoadingScreen/LoadingBig path, which a walk over direct children would miss. The cost is that a screen checked by a later test has to be added to the list to show up in the report, though its own name appears in the message either way.

Take the start test with the loading panel left active over the menu. Today the check on LoadingScreen/LoadingBig fails saying only that False was expected and True was found. With the new text it says "LoadingScreen/LoadingBig should be hidden once the main menu is reached. Visible now: LoadingScreen/LoadingBig, MainMenuScreen." when those are the only two of the five that are active. The reader learns at once that the menu did arrive and that the panel simply was not taken away.

Now take the pause menu check when Escape has no effect and only GameScreen is active. The present line gives the bare True against False. The new one gives "GameMenuScreen should be visible after Escape is pressed in a level. Visible now: GameScreen." If nothing on the list is active, joining an empty array would leave a dangling "Visible now: ." that looks like a broken message, so that case gets its own wording, "none of the known screens".

The verdicts must not move. Each helper passes the same Visible result to the same kind of assertion as before, with only a message added, so a scene that passes today still passes and one that fails still fails. The report is built even when the check succeeds, which means five extra lookups per check. They only read the scene, and with five checks in these tests I do not think it is worth delaying them behind a condition.

These are tests themselves, so I see no need for a separate test of the wording. What does deserve a look is a deliberately wrong expectation, tried locally, to confirm that the sentence reads well in the runner's output; depending on the library version, the runner probably prints the expected and actual values beside it. Visible stays as it is, and its comment about deactivated screens remains true.

@@ -39,6 +39,40 @@
         /// </summary>
         static bool Visible(string screen) => GameObject.Find("Scene/MasterCanvas/" + screen) != null;
 
+        /// <summary>
+        /// The screens these tests check, in the order a failed check lists them.
+        /// </summary>
+        static readonly string[] screens =
+        {
+            "LoadingScreen/LoadingBig",
+            "MainMenuScreen",
+            "GameScreen",
+            "GameMenuScreen",
+            "DialogScreen"
+        };
+
+        /// <summary>
+        /// Says which of the known screens are visible, for the text of a failed check.
+        /// </summary>
+        static string ScreenReport()
+        {
+            var visible = screens.Where(Visible).ToArray();
+            return "Visible now: " + (visible.Length == 0 ? "none of the known screens" : string.Join(", ", visible)) + ".";
+        }
+
+        /// <summary>
+        /// The moment completes the sentence "... should be visible", as in "after Play is clicked".
+        /// </summary>
+        static void AssertVisible(string screen, string moment)
+        {
+            Assert.True(Visible(screen), $"{screen} should be visible {moment}. {ScreenReport()}");
+        }
+
+        static void AssertHidden(string screen, string moment)
+        {
+            Assert.False(Visible(screen), $"{screen} should be hidden {moment}. {ScreenReport()}");
+        }
+
         [Fact]
         public void StartSignsInLoadsTheStartupDataAndShowsTheMainMenu()
         {
@@ -46,8 +80,8 @@
             // OnMainMenu is expected to fire before OnInitialized, and no other recorded event
             // fires on the way to the menu.
             Assert.Equal(new[] { "OnMainMenu", "OnInitialized" }, heard);
-            Assert.True(Visible("MainMenuScreen"));
-            Assert.False(Visible("LoadingScreen/LoadingBig"));
+            AssertVisible("MainMenuScreen", "once the main menu is reached");
+            AssertHidden("LoadingScreen/LoadingBig", "once the main menu is reached");
         }
 
         [Fact]
@@ -73,7 +107,7 @@
             Assert.Equal("1", LevelManager.Instance.currentLevel.levelName);
             Assert.Contains("OnGameDidStart", heard);
             Assert.Contains("OnLevelDidStart", heard);
-            Assert.True(Visible("GameScreen"));
+            AssertVisible("GameScreen", "once the first level is in progress");
             // Waits up to 10 s for the first spawn to appear, then checks that the avatar stands
             // on the level's first starting location.
             RunUntil(() => Object.FindObjectsOfType<RuntimeSpawnInfo>().Any(), 10f);
@@ -159,9 +193,9 @@
             UnityHost.Press("Escape");
             UnityHost.Step();
             UnityHost.Release("Escape");
-            Assert.True(Visible("GameMenuScreen"));
+            AssertVisible("GameMenuScreen", "after Escape is pressed in a level");
             UnityHost.Click("UIB - ExitGame");
-            Assert.True(Visible("DialogScreen"));
+            AssertVisible("DialogScreen", "after ExitGame is clicked in the pause menu");
             UnityHost.Click("UIB - Confirm");
             RunUntil(() => game.currentGameState is GameState_MainMenu);
             // The assertion runs inside the callback, so it checks that slot 0 was filled by the
